The document workflow tests repeat the same low-level steps. Saving a project to a temp file is spelled out in three tests, and two tests each carry their own XML query for the partitions in a saved file. The file version is also checked in two ways: one test reads it from the format header, while the old-file test accepts it anywhere in the file's text. Each step should be written once and every test should use it. The old-file test should check the version in the header. No existing check may be lost or weakened.

These tests keep doing three things by hand: putting a project on disk, reading the format header back, and reading the saved partitions back. Each is only a line or two, but they are copied between tests, and the copies have started to differ. I want each step to have one definition in the class, so that a test body shows the workflow it is about and not the plumbing under it.

Saving is the most repeated step. A test asks TempFile for a path, keeps it in a local, and then runs SaveToFile on the context through Run. That happens once for floor.cmp, twice for first.cmp and second.cmp, and once for other.cmp. Only the first of these places explains that the path is passed in directly and no save dialog takes part. The explanation holds equally for the other three, so it belongs with the shared step.

The header check is where the copies really disagree. The first test loads the file, takes the single top-level processing instruction and looks for the file version in its data. The old-file test looks for the same version string in the whole text returned by File.ReadAllText. That passes wherever the string happens to stand, although the point of the check is that the file has been saved again in the new format right after the update. Reading the header in both places makes the second check say what it means.

A concrete case shows the difference. Suppose a file's header still carries FileVersion="1.0", but an attribute deeper in the document reads FileVersion="1.5". Under the present lines the old-file assertion succeeds, because the text contains the string. With the header read, Assert.Contains gets only the data of the processing instruction, finds 1.0 there and fails. For a properly updated file with 1.5 in its header, both forms pass. So this check becomes stricter and never looser: anything found in the header data is also in the file's text.

The partition query is the third copy. Both tests load the document, find the descendants named Partitions and take their child elements; one counts them and the other takes the single one and reads its LengthShift. I return them as an array, so the count becomes a Length and Single still works on it. For the file of the first project, which holds two partitions after the save-all, the query gives 2 before and 2 after. For the updated old file it gives one element whose LengthShift is "50", exactly as now.

I considered one larger helper that asserts everything about a saved file in a single call, but the tests ask different questions: one wants the product and version, one wants a partition count, one wants a shift value. A combined assertion would need parameters for all of them and would hide the expected values from the test that cares about them. Small helpers that return data leave the expected values in the test bodies, and the existing assertions on header.Data can stay as they are. I also keep the helpers private in this class. They could sit beside the shared test functions such as TempFile and Run, but only these tests are known to need them, and moving them later is easy.

Order of work needs some care. In the close test, both paths are currently requested first and both saves follow. With the shared step the first project is saved before the second path is requested. TempFile hands out paths that should be independent of each other, so this probably makes no difference, and the saves themselves still run first project, then second. Each save keeps its own call to Run, so whatever Run does around an action still happens once per save.

In the cancelled-save test, the project that gets saved serves only to produce a file, and everything is closed straight afterwards. It therefore needs no name of its own, and I pass NewProject() straight to the save step. The argument is evaluated before the path is requested, so the project is still created first, then the path, then the save, and CloseAll comes after that as it does today.

Both reading helpers load the file from disk on each call and cache nothing. That matters because the first test saves the same path a second time before it looks at the header, and a remembered document could hide a failed write. It costs one extra parse in the old-file test, since the header and the partitions are now loaded separately. On a file of that size this is not worth avoiding.

No new test is needed, because these are the tests, but a few things have to hold afterwards. The product and version assertions in the first test must keep their text, the partition count must still expect 2, and the shift must still expect "50". Single must also stay in the header step, so that a file without a header, or with two, fails there and does not slip through. No import is needed either, as the namespaces of the XML types and LINQ methods involved are already imported in this file.

@@ -23,9 +23,7 @@
         {
             Start();
             var context = FlooredProject();
-            var path = TempFile("floor.cmp");
-            // SaveToFile is given the path directly, so no save dialog is involved.
-            Run(() => context.SaveToFile(path));                       // Save As, with the path the dialog gives
+            var path = SaveToTempFile(context, "floor.cmp");
             Assert.False(context.HaveChanges);
             var polygon = (CMatPlotPolygon)context.Project.Plots.First().Objects.Single();
             // The rectangle is cut down to 1000 × 400, which marks the project as changed.
@@ -38,7 +36,7 @@
 
             // The format header is the file's processing instruction, and it carries the product
             // and the file version.
-            var header = XDocument.Load(path).Nodes().OfType<XProcessingInstruction>().Single();
+            var header = SavedHeader(path);
             Assert.Contains("Product=\"COVERmat\"", header.Data);
             Assert.Contains("FileVersion=\"1.5\"", header.Data);
 
@@ -65,10 +63,8 @@
             Start();
             var first = FlooredProject();
             var second = NewProject();
-            var firstPath = TempFile("first.cmp");
-            var secondPath = TempFile("second.cmp");
-            Run(() => first.SaveToFile(firstPath));
-            Run(() => second.SaveToFile(secondPath));
+            var firstPath = SaveToTempFile(first, "first.cmp");
+            var secondPath = SaveToTempFile(second, "second.cmp");
             // Material commands act on the selected project, which is the second one, created
             // last.
             Run("Material", "CmdNew");                                 // a change in the selected (second) project
@@ -94,7 +90,7 @@
             Assert.Null(first.Project);
             // The file still holds the two partitions written by SaveAll, because the unsaved
             // change was discarded.
-            Assert.Equal(2, XDocument.Load(firstPath).Descendants("Partitions").Elements().Count());
+            Assert.Equal(2, SavedPartitions(firstPath).Length);
 
             Run("Project", "CmdDocumentNew");
             // The second project plus the new one make two open contexts.
@@ -107,9 +103,7 @@
         public void NewAndOpen_IntoAChangedProject_WhoseSaveIsCancelled_KeepIt()
         {
             Start();
-            var saved = NewProject();
-            var path = TempFile("other.cmp");
-            Run(() => saved.SaveToFile(path));
+            var path = SaveToTempFile(NewProject(), "other.cmp");
             CloseAll();
             var context = NewProject();
             var project = context.Project;
@@ -182,12 +176,35 @@
             Assert.Equal("Oak", partition.Material.Name);
             Assert.Same(opened.Project.Plots.Single().Objects.Single(), Flooring(opened).AttachedObject);
             Assert.NotEmpty(Flooring(opened).Segments);
-            Assert.Contains("FileVersion=\"1.5\"", File.ReadAllText(path));  // saved right after the update
+            Assert.Contains("FileVersion=\"1.5\"", SavedHeader(path).Data);  // saved right after the update
             // The saved file shows that LengthShift moved inside the partition element.
-            Assert.Equal("50", XDocument.Load(path).Descendants("Partitions").Elements().Single().Element("LengthShift").Value);
+            Assert.Equal("50", SavedPartitions(path).Single().Element("LengthShift").Value);
             // ChangeExtension turns "old.cmp" into "old.bak.cmp", the backup kept next to the
             // file.
             Assert.True(File.Exists(Path.ChangeExtension(path, ".bak.cmp")));
         }
+
+        // Saves the project to a fresh temp file and returns the path. SaveToFile is given the
+        // path directly, so no save dialog is involved.
+        private static string SaveToTempFile(CMatProjectContext context, string fileName)
+        {
+            var path = TempFile(fileName);
+            Run(() => context.SaveToFile(path));                       // Save As, with the path the dialog gives
+            return path;
+        }
+
+        // The format header of a saved file. Single makes a file without a header, or with more
+        // than one, fail the test.
+        private static XProcessingInstruction SavedHeader(string path)
+        {
+            return XDocument.Load(path).Nodes().OfType<XProcessingInstruction>().Single();
+        }
+
+        // The partition elements of a saved file. They are read from disk on every call, so they
+        // show what was written and not what an open project holds.
+        private static XElement[] SavedPartitions(string path)
+        {
+            return XDocument.Load(path).Descendants("Partitions").Elements().ToArray();
+        }
     }
 }
